Filtering pass definitions by "Dostepnosc" always checks the availability dates against the current day. A pass that goes on sale next month can't be found ahead of time, and nobody can ask what was available on a past date.

Let the caller give the day in the same filter, under the key "DostepnoscDzien", wherever it stands among the other keys. Without that key, or with a null value, the result must stay as it is today. A definition already in hand should also be able to tell whether it is available under a given availability id on a given day.

The "Dostepnosc" case joins t_karnetydefinicjedostepnosci and keeps a definition only when a row for the given availability id has a date range that covers the current day. The day is not an input at all: now() is written into the join text four times, twice as the day being compared and twice as the replacement for a null kdd_od or kdd_do. The caller chooses the availability id and nothing else, so any question about another day needs a different query.

Take a row with kdd_od 2024-06-01 and kdd_do 2024-08-31, and suppose today is 2024-05-10. The join compares 2024-06-01 <= 2024-05-10, which is false, and the definition is left out. That is right for today, but someone preparing June sales who wants the picture for 2024-06-15 has no way to get it. With the day supplied, the comparisons become 2024-06-01 <= 2024-06-15 and 2024-08-31 >= 2024-06-15, both true, and the definition comes back.

The null bounds need the same care. Each one is replaced by the day under test, which is what makes that side open. If I changed only the compared day and left now() inside COALESCE, a row with kdd_od null and kdd_do 2024-08-31 would be tested for 2024-05-01 as 2024-05-10 <= 2024-05-01 and wrongly dropped. So all four places have to take the same expression. With that, a row with kdd_od null and kdd_do 2024-05-31 is kept for 2024-05-10 and rejected for 2024-06-15, because 2024-05-31 >= 2024-06-15 is false.

I want the day to travel as a filter key, because that is how GetData already takes every other choice. A second GetData overload with a date parameter would also work, but it would split one question between two arguments, and the existing callers pass a filter object anyway. The new key is "DostepnoscDzien". It only refines "Dostepnosc": on its own it names no availability id, so it adds no join and has no effect, and the doc comment on GetData should say so.

The awkward part is order. GetData walks the filter once, and the day may come before or after "Dostepnosc". Handling it as one more case in the switch would mean remembering state and adding the join after the loop. I prefer a small private helper, GetDzienDostepnosciSql, which looks through the filter for the day and returns the SQL expression to use. The "Dostepnosc" case calls it when it builds the join, so the position of the keys stops mattering and the parameter line below stays where it is. The main switch simply passes over the new key as it does any key it does not know.

When the key is missing or its value is null, the helper returns now(), and the join text comes out the same as the present one. That is the guarantee existing callers need. The filter in FilterManager, for instance, is an empty DBFilterData, so it never reaches this case in the first place. Null has to be tested explicitly, since Convert.ToDateTime turns a null object into the year 1, and that would quietly produce an almost empty list.

For a real day I write a timestamp literal into the SQL. A bound parameter would be more in line with :IdDostepnosci, but I would need to know how the query builder passes dates, and that still has to be checked. The literal is safe because it is formatted from a DateTime as yyyy-MM-dd with the invariant culture, so no caller text reaches the query and the regional settings of the machine cannot alter the calendar or the separators. The time of day is dropped, which fits a comparison made through date() on both sides. The database is probably PostgreSQL, where this literal form is valid.

A loaded definition should answer the same question without each caller assembling three keys. CzyDostepny takes the availability id and the day, builds a filter with "Id", "Dostepnosc" and "DostepnoscDzien", and runs it through GetData, so there is only one version of the date rule. It tests for Count > 0 and not for exactly one result, because the join returns the definition once per matching availability row, and two overlapping ranges would give two. It looks at availability alone; whether the definition is active or deleted remains a separate matter for the caller.

Tests should pin down the June example for both days, and each null bound with a day on either side of today. They should cover the two keys in both orders, a null day giving the same list as no day, and a day equal to kdd_od or kdd_do, which counts as available because both comparisons are inclusive. For CzyDostepny, one definition with two overlapping ranges should still return true, and an availability id with no row should return false.

The comments need to follow. The one above the join says the range covers today, which is no longer the whole story, and the description at the top of the file should mention that the day can be chosen. The only import I need is System.Globalization, for the invariant culture.

@@ -2,13 +2,16 @@
  * Represents a pass definition built from one t_karnetydefinicje row, and can also build related
  * event, event group, object and location objects from columns of the same row. GetData turns
  * filter keys into SQL conditions and joins, and GetDataById uses the "Id" key to get a single
- * definition. LoadCennik and GetTerminyDlaNowego fetch the price list and the dates tied to a
+ * definition. Availability is checked for today unless the filter names another day, and
+ * CzyDostepny asks the same question about one definition. LoadCennik and GetTerminyDlaNowego
+ * fetch the price list and the dates tied to a
  * definition on demand. Comparison, equality and hashing all use only Id, so two instances with
  * the same Id count as one definition.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using AlraRel.Tools.Common;
 using AlraRel.Tools.Forms;
 using AlraRel.iKSORIS.Common.Database;
@@ -135,7 +138,26 @@
         }
 
         /// <summary>
+        /// Returns the SQL expression for the day on which availability is checked: the day given
+        /// under "DostepnoscDzien", or now() when that key is missing or null. The whole filter is
+        /// searched, so the position of the key does not matter. The time of day is dropped.
+        /// </summary>
+        private static string GetDzienDostepnosciSql(DBFilterData filter)
+        {
+            foreach (var f in filter)
+            {
+                if (f.Key == "DostepnoscDzien" && f.Value != null)
+                {
+                    var dzien = Convert.ToDateTime(f.Value, CultureInfo.InvariantCulture);
+                    return "timestamp '" + dzien.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                }
+            }
+            return "now()";
+        }
+
+        /// <summary>
         /// Each recognised filter key adds a condition or a join, and unknown keys are skipped.
+        /// "DostepnoscDzien" only sets the day for "Dostepnosc" and has no effect without it.
         /// Results are sorted by name and then by id, so definitions with the same name keep a
         /// fixed order.
         /// </summary>
@@ -162,11 +184,15 @@
                         break;
                     case "Dostepnosc":
                         // Keeps only definitions that have an availability row for the given
-                        // availability id whose date range covers today. A null bound is replaced
-                        // by now(), so it is open on that side. For example, kdd_od null with
-                        // kdd_do yesterday excludes the row, and kdd_od null with kdd_do null
-                        // includes it.
-                        qb.AppendJoin(" INNER JOIN t_karnetydefinicjedostepnosci ON kdf_id = kdd_iddefinicjikarnetu AND kdd_iddostepnosci = :IdDostepnosci AND date(COALESCE(kdd_od,now())) <= date(now()) AND date(COALESCE(kdd_do,now())) >= date(now()) ");
+                        // availability id whose date range covers the checked day, which is today
+                        // unless "DostepnoscDzien" gives another one. A null bound is replaced by
+                        // the checked day, so it is open on that side. For example, kdd_od null
+                        // with kdd_do one day earlier excludes the row, and kdd_od null with
+                        // kdd_do null includes it.
+                        var dzienSql = GetDzienDostepnosciSql(filter);
+                        qb.AppendJoin(" INNER JOIN t_karnetydefinicjedostepnosci ON kdf_id = kdd_iddefinicjikarnetu AND kdd_iddostepnosci = :IdDostepnosci"
+                            + " AND date(COALESCE(kdd_od," + dzienSql + ")) <= date(" + dzienSql + ")"
+                            + " AND date(COALESCE(kdd_do," + dzienSql + ")) >= date(" + dzienSql + ") ");
                         qb.SetParamValue("IdDostepnosci",DBHelper.ParseIntToDB(f.Value));
                         break;
                     case "Id":
@@ -202,6 +228,20 @@
                 return col[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether this definition is available under the given availability id on the given
+        /// day. Only availability is checked, not Aktywny or deletion. Overlapping date ranges can
+        /// return the definition more than once, so any result counts.
+        /// </summary>
+        public bool CzyDostepny(int idDostepnosci, DateTime dzien)
+        {
+            DBFilterData filter = new DBFilterData();
+            filter.AddValue("Id", Id);
+            filter.AddValue("Dostepnosc", idDostepnosci);
+            filter.AddValue("DostepnoscDzien", dzien);
+            return GetData(filter).Count > 0;
         }
 
         /// <summary>
